Make RFID card reads safe when they overlap or fail. Today the lookup of the card's owner holds up the thread that delivers the read. A second card presented while the first employee is still being connected starts a competing switch. A lookup that fails, or returns an unusable employee ID, escapes the handler altogether.

Cards should be dealt with one at a time, with the last card presented deciding who ends up connected. Waiting for the lookup should not block. A failed read should be logged and leave the reader usable. If the connection is lost in the meantime, the card should be refused with the usual warning.

The handler for a card read is an `async void` method that does everything in one go: it checks `Status`, runs the employee query, and then, as the header comment says, replaces the employee panel and runs the connect logic on a background task. Nothing in its opening lines records that a read is already being handled. Each event starts from scratch, whatever the previous one is still doing.

The first trouble is the lookup. It ends in `.Result`, so the thread that raises the event waits until the query answers. If the reader raises its events on the window's thread, which is probable for at least some readers but still has to be checked, the window stands still for that time. The method is already `async`, so this wait buys nothing.

The second trouble is overlap. Take card A, then card B a moment later, while A's owner is still being connected in the background. Under the present lines B passes the same status check, runs its own query and goes on to replace the panel, with A's connect work still running against the model. Which of the two finishes last is a matter of timing, so the panel and the connected employee can disagree.

The third trouble is failure. The query sits outside any try block, and the existing comment says outright that the employee ID is parsed outside one too. An `empID` of "17" parses to 17, but "17a" makes `int.Parse` throw a `FormatException`. In an `async void` method nobody can observe that exception, so it probably ends the application. A query that fails because the server is briefly away takes the same route.

I want one card handled at a time, so I split the event handler from the work. `CurrentControler_RFIDReaded` keeps its name and signature, because the subscription probably lives elsewhere in the class, and it only decides whose turn it is. The work moves to `SwitchToCardOwner`, which returns a `Task`. That lets the handler await it, catch what it throws, and then look for the next card.

For a card that arrives while another is in hand I see three choices: ignore it, queue every read, or remember only the newest. Ignoring it would leave A connected although B was presented last, which is the wrong person at the terminal. A full queue would connect and disconnect people who have already been superseded. Remembering the newest gives the result a user expects, and it needs just one field, `_waitingCard`, next to `_cardInProgress`.

With A in progress and B read, the handler stores B and returns at once. When A is finished, `TakeWaitingCard` moves B into `_cardInProgress` and the loop handles it. If C arrives before that, C replaces B and B is never looked up. If A itself is read again, the waiting slot is cleared, because A is then the last card presented and is already being handled. This also absorbs a card held against the reader that reports several times during one switch.

Both fields change only under `_cardReadLock`, since I cannot assume that reads and continuations share a thread. Taking the waiting card and declaring the reader idle happen inside the same lock, so a read cannot slip between them and be lost. A `SemaphoreSlim` would also serialise the work, but it would line up every read and say nothing about which one is newest. A null UID is turned into an empty string on entry, which matches what the query does with it and keeps null free to mean that no card is present.

The lookup itself becomes an `await` on the same call with the same query text. The existing `.Result` and the surrounding style make it all but certain that the call returns a task. One consequence needs care: once the thread is free, `Status` can change while the query is out. I therefore check it twice, when the card's turn comes and again after a single match is found. `CanSwitchEmployee` holds that check together with the existing `YouAreNotConnected` warning, so both refusals read the same. For a card that waited, the warning appears when its turn comes and not at the moment it is read.

A failure that escapes `SwitchToCardOwner` is logged by the loop, and the loop then carries on with any waiting card. I deliberately touch no other state there. When the lookup fails, nothing has been switched yet, and the employee who is connected should stay so. With "17a" the present lines let the `FormatException` out of the handler; with the new ones it becomes an error entry and the next card is handled normally. A card that matches no employee, or more than one, still has no effect.

One side effect is worth checking by hand. After the `await`, execution returns to the captured context if there is one, so a read raised on the window's thread continues there. A read raised on a plain background thread may continue on a different pool thread than before. That is probably harmless, as such a read never ran on the window's thread in the first place, but the reader drivers deserve a look.

Tests should hold the lookup open and pin the order of events. A then B must end with B, and only after A is done. A, B, C must never look B up, and A, B, A must look up only A. A lookup that throws must leave the next read working, since a `_cardInProgress` that is never released would silence the reader for good. Finally, a status that drops during the lookup must produce the warning and no switch.

@@ -1,7 +1,8 @@
 /*
  * Handles an RFID card read by looking up the employee with that card UID and, when exactly one
  * row matches, replacing the current employee panel and running the connect logic on a background
- * task. The rest of the file holds static references to the RFID model and pick-pack manager, and
+ * task. Cards are handled one at a time: while one is in progress only the newest other card waits.
+ * The rest of the file holds static references to the RFID model and pick-pack manager, and
  * static date format and decimal places settings whose setters raise a static property-changed
  * notification. It also queues time registry additions onto the main window's dispatcher.
  */
@@ -25,25 +26,57 @@
 {
     public partial class BaseModel : INotifyPropertyChanged
     {
+        // Guards the two fields below. Null means that no card is in progress or waiting.
+        private readonly object _cardReadLock = new object();
+        private string _cardInProgress;
+        private string _waitingCard;
+
         async void CurrentControler_RFIDReaded(object sender, RFIDEventArgs e)
         {
-            // Card reads are ignored, with only a warning logged, unless the status is Connected.
-            if(Status != AppStatus.Connected)
+            string card = e.RFIDUID ?? string.Empty;
+            lock(_cardReadLock)
             {
-                logger.Log(LogLevel.Warn, Resources.Translations.Translations.YouAreNotConnected);
+                if(_cardInProgress != null)
+                {
+                    // The last card presented wins, so reading the card in progress again drops
+                    // the one that waits behind it.
+                    _waitingCard = card == _cardInProgress ? null : card;
+                    return;
+                }
+                _cardInProgress = card;
+            }
+            while(card != null)
+            {
+                try
+                {
+                    await SwitchToCardOwner(card);
+                }
+                catch(Exception ex)
+                {
+                    // A failed read must not keep the next card from being handled.
+                    logger.LogException(LogLevel.Error, ex.Message, ex);
+                }
+                card = TakeWaitingCard();
+            }
+        }
+
+        private async Task SwitchToCardOwner(string RFIDUID)
+        {
+            // A card is ignored, with only a warning logged, unless the status is Connected when
+            // its turn comes.
+            if(!CanSwitchEmployee())
                 return;
-            }
-            String RFIDUID = e.RFIDUID;
             // Single quotes in the UID are doubled so the value stays inside the SQL string
             // literal, and a null UID becomes an empty string.
-            dynamic result = AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_PDC_LOGIN\", \"firstName\", \"lastName\", \"empID\", \"Active\" FROM \"OHEM\" WHERE \"U_PDC_RFID_UID\" = '" + (RFIDUID ?? string.Empty).Replace("'", "''") + "'").Result;
+            dynamic result = await AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_PDC_LOGIN\", \"firstName\", \"lastName\", \"empID\", \"Active\" FROM \"OHEM\" WHERE \"U_PDC_RFID_UID\" = '" + (RFIDUID ?? string.Empty).Replace("'", "''") + "'");
             // When no employee or more than one employee matches the UID, the read has no effect.
-            if (result.Count == 1)
+            // The status is checked again because it can change while the lookup is awaited.
+            if (result.Count == 1 && CanSwitchEmployee())
             {
                 var firstName = result.First.firstName.Value;
                 var lastName = result.First.lastName.Value;
-                // The employee ID comes back as a string and is parsed here, outside the try block
-                // below.
+                // The employee ID comes back as a string and is parsed here. A value that is not
+                // a number ends the handling of this card and is logged by the caller.
                 int empID = int.Parse(result.First.empID.Value);
                 // An inactive user only causes a warning, and the login still goes ahead.
                 if (!String.Equals(result.First.Active.Value, "Y", StringComparison.InvariantCultureIgnoreCase))
@@ -83,6 +116,28 @@
         }
 
 
+        private bool CanSwitchEmployee()
+        {
+            if(Status == AppStatus.Connected)
+                return true;
+            logger.Log(LogLevel.Warn, Resources.Translations.Translations.YouAreNotConnected);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the waiting card the one in progress and returns it, or returns null and leaves
+        /// the reader idle when no card waits.
+        /// </summary>
+        private string TakeWaitingCard()
+        {
+            lock(_cardReadLock)
+            {
+                _cardInProgress = _waitingCard;
+                _waitingCard = null;
+                return _cardInProgress;
+            }
+        }
+
         internal static CylaLia.PDC.RFID.Model.RFIDModel RFIDModel { get; set; }
         internal static BasePickPackManager PickPackManager { get; set; }
 
